A copied user function block is not always independent and consistent. A named input or output whose word object is missing from the block's word lists keeps pointing at the source block's object. A local function block indexed by an input or output word gets a stray duplicate, not the copy's own word. Copies must share no word object with the source and must keep these links internally.

CopyBlock rebuilds the word lists with CopyObject and then finds the word of each named input and output by its position in source.InputObjects or source.OutputObjects. When IndexOf returns -1, the fallback passes input.UserFunctionObject or output.UserFunctionObject straight into the new entry, so copy and source hold the same mutable object. The local function blocks have the opposite fault: IndexedUserFunctionObject always goes through CopyObject, even when it is one of the words just copied, so the template ends up with a private duplicate.

Take two inputs at indexes 0 and 1 that both refer to a word W absent from InputObjects. Today both lookups give -1 and both copied inputs refer to W itself, so a change made to W through the copy also reaches the source. Now take a template whose indexed object is InputObjects[0]. Today the copy holds one new object in its own InputObjects[0] and a second one in the template, and a later change to the first never reaches the second. The missing-word case is probably reachable in practice: the metadata restore code assigns OutputObjects after constructing a block, and nothing in the copy checks that the named entries still point into the lists.

Replacing the fallback with a plain CopyObject call would be the smallest repair, but it would give each of those two inputs its own copy of W, although a word is meant to carry several bits. Extending the position lookup to the templates would need a search of both lists and would still leave that split. I prefer to remember, for the duration of one copy, which object each source object became. Both word lists, the named entries and the templates all ask the same question, and each source object is copied once. With that, both inputs refer to a single new W', and the template refers to the copy's InputObjects[0].

The word lists are best filled first, so that their copies are registered in list order before anything refers to them. A null reference stays null, which the template branch already guarantees and which the named entries also get today, since an unmatched null is passed through. An indexed object that belongs to neither list still receives its own copy, as now; if it is an internal object handled by the base class, tying it to that copy is a separate matter. The dictionary uses default equality, as IndexOf does, so a matching object is recognised on the same terms, provided its hash code agrees with its equality.

A test should clone a block with two inputs on one unlisted word and assert that both copied inputs share one object that is not the source's, and do the same for outputs. A second should index a template by an input word, then by an output word, and assert reference identity with the copy's own list entry. Names, indexes and list order should be checked as unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -145,26 +146,42 @@
             return new UserFunctionWordObject { Type = type, DisplayedAddress = UserFunctionObject.GetDisplayedAddress(type, 0) };
         }
 
+        /// <summary>Copy of <paramref name="original"/>, the same one each time the object is met again during one block copy.</summary>
+        private UserFunctionObject CopyOnce(UserFunctionObject original, Dictionary<UserFunctionObject, UserFunctionObject> copies)
+        {
+            if (original == null)
+            {
+                return null;
+            }
+            UserFunctionObject copy;
+            if (!copies.TryGetValue(original, out copy))
+            {
+                copy = CopyObject(original);
+                copies.Add(original, copy);
+            }
+            return copy;
+        }
+
         private void CopyBlock(UserFunctionBlockPou source)
         {
+            // The words come first: the inputs, outputs and local function blocks refer to their copies.
+            var copies = new Dictionary<UserFunctionObject, UserFunctionObject>();
             _udfbPouIndex = source.UdfbPouIndex;
-            _inputObjects = new ObservableCollection<UserFunctionObject>(source.InputObjects.Select(CopyObject));
-            _outputObjects = new ObservableCollection<UserFunctionObject>(source.OutputObjects.Select(CopyObject));
+            _inputObjects = new ObservableCollection<UserFunctionObject>(source.InputObjects.Select(word => CopyOnce(word, copies)));
+            _outputObjects = new ObservableCollection<UserFunctionObject>(source.OutputObjects.Select(word => CopyOnce(word, copies)));
             foreach (var input in source.Inputs)
             {
-                int word = source.InputObjects.IndexOf(input.UserFunctionObject);
-                _inputs.Add(new UserDefineFunctionBlockInput(word >= 0 ? _inputObjects[word] : input.UserFunctionObject, input.Name, input.Index));
+                _inputs.Add(new UserDefineFunctionBlockInput(CopyOnce(input.UserFunctionObject, copies), input.Name, input.Index));
             }
             foreach (var output in source.Outputs)
             {
-                int word = source.OutputObjects.IndexOf(output.UserFunctionObject);
-                _outputs.Add(new UserDefineFunctionBlockOutput(word >= 0 ? _outputObjects[word] : output.UserFunctionObject, output.Name, output.Index));
+                _outputs.Add(new UserDefineFunctionBlockOutput(CopyOnce(output.UserFunctionObject, copies), output.Name, output.Index));
             }
             foreach (var template in source.TemplateFunctionBlocks)
             {
                 _templateFunctionBlocks.Add(new TemplateFunctionBlock(template)
                 {
-                    IndexedUserFunctionObject = template.IndexedUserFunctionObject == null ? null : CopyObject(template.IndexedUserFunctionObject)
+                    IndexedUserFunctionObject = CopyOnce(template.IndexedUserFunctionObject, copies)
                 });
             }
         }
